The vol command can't tell anyone what the current volume is. A bare "vol" is not accepted, and a typo like "vol abc" silently mutes the next track while replying "Volume has been set to abc%". It should report the current volume without changing it.

Today VolCmd takes a required remainder string and runs it through int.TryParse, ignoring the result. When parsing fails, volparse stays 0, so vol becomes 0.0 and is stored in _service.vol. The reply then echoes the raw text. So "vol abc" stores 0.0 and answers "Volume has been set to abc%", and the next track is silent. A bare "vol" probably never reaches the method at all, because the framework sees a required argument missing. Users therefore have no way to see the current level, and a slip of the keyboard mutes the bot.

I want one entry point. I will make the parameter optional with a null default, which command modules support even with a remainder attribute, and branch on the TryParse result. int.TryParse returns false for null, so the bare command and non-numeric text both land in the same reporting branch, which returns early without touching _service.vol. A second "vol" overload with no parameters would also handle the bare case, but it would not stop "vol abc" from muting, and the command would then be split across two methods.

The report multiplies the stored fraction back to a percentage and rounds it with Math.Round. That avoids printing floating-point noise such as 7.000000000000001 after "vol 7". Values that parse go down the existing path unchanged. Padding like " 50 " still parses because the default integer style allows surrounding whitespace. Negative or very large numbers are stored just as before, since range checking is a separate question. The comment in VolCmd currently says a non-numeric argument sets the volume to 0, so it has to be rewritten. A test should pin down three cases. "vol 50" stores 0.5 and replies "Volume has been set to 50%". "vol abc" leaves the stored value alone and reports it. A bare "vol" does the same.

As an example, with the volume at 0.5, "vol abc" today sets it to 0.0 and replies "Volume has been set to abc%". Afterwards it keeps 0.5 and replies "Volume is 50%. Use vol followed by a number to change it." "vol 30" gives 0.3 and "Volume has been set to 30%" both now and afterwards.

@@ -60,12 +60,16 @@
         }
 
         [Command("vol")]
-        public async Task VolCmd([Remainder] string vols)
+        public async Task VolCmd([Remainder] string vols = null)
         {
-            // A non-numeric argument leaves volparse at 0, so the volume becomes 0, while "50"
-            // gives 0.5. The value is read when the next ffmpeg process starts, so a track already
-            // playing keeps its volume.
-            int.TryParse(vols, out int volparse);
+            // Without an argument, or with one that is not a whole number, the current volume is
+            // reported and left unchanged; otherwise "50" gives 0.5. The value is read when the next
+            // ffmpeg process starts, so a track already playing keeps its volume.
+            if (!int.TryParse(vols, out int volparse))
+            {
+                await ReplyAsync($"Volume is {Math.Round(_service.vol * 100)}%. Use vol followed by a number to change it.");
+                return;
+            }
             double vol = volparse / 100.0;
             _service.vol = vol;
             if(_service.vol.Equals(vol))
